The restore dialog's background listing is not cleanly separated from the window. The worker thread writes status texts straight into the status strip. A cancel is only noticed after every key has been placed into the tree, which can take a long time on a large bucket.

If the dialog goes away while the listing still runs, the late completion still acts on it. It may copy the tree into a closed form, call Close again or pop up an error box with nothing behind it.

The listing should stop soon after a cancel or close. Status texts should be applied on the UI thread. Once the dialog is gone, the dialog should stay quiet.

At present the listing runs in bw_DoWork, which calls CreateTree on the worker thread. CreateTree writes tsslProgressMessage.Text twice, once with connectingAmazonMsg and once with getKeysMsg. CreateTreeNodes then sets the same label to displayTree for every single key it receives. All of these writes happen off the UI thread. A ToolStripStatusLabel is not a Control, but changing its text makes its owning strip repaint, so this is cross-thread access to a window in all but name. In the worst case it throws. At best it is a race with the UI thread and a repaint request per key.

Cancellation is the second half of the same problem. The worker is created with WorkerSupportsCancellation set to true, but bw_DoWork reads CancellationPending only once, after CreateTree has returned. The comment there says so plainly. GetKeys has to finish anyway, but after it returns the whole KeyList is still walked and every key is run through CreateTreeNodes, and on through CreateChildNodes and AddNodetoList where its path calls for them. Only then is the request seen.

The third weakness is the dialog's lifetime. qbtnCancel carries DialogResult.Cancel and is the form's CancelButton, so when the dialog is shown modally, as the console tab probably does, pressing Cancel or Escape closes it at once. The worker keeps going. When it finishes, bw_RunWorkerCompleted still runs. On success it calls UpdateUI and fills tvwList on a form that is closed or possibly disposed. On failure it shows a QMessageBox with e.Error.Message and calls Close a second time. On cancel it writes cancelListMsg to a label nobody can see.

BackgroundWorker already has the right channel for the status texts. With WorkerReportsProgress switched on, ReportProgress posts to the synchronization context captured when RunWorkerAsync was called, so the ProgressChanged handler runs on the UI thread. I pass the text as UserState with a percentage of 0. The listing has no meaningful percentage, and I cannot add new resource texts to format one.

A small private helper wraps this so CreateTree stays readable. It only reports when WorkerReportsProgress is on, because ReportProgress throws otherwise. It also stays silent once a cancel is pending, so no stale text is queued behind a stop request. The per-key write in CreateTreeNodes goes away entirely. Instead CreateTree reports displayTree once, right after GetKeys returns and before keys are placed. The user sees the same three texts in the same order without thousands of repaint requests.

One small difference in timing follows. displayTree now appears as soon as the listing arrives, even when the first key turns out to lie outside the HPOnlineBackup prefix. Before, it appeared only once CreateTreeNodes was reached. Since CreateTreeNodes set the text before its prefix check, it appeared for any key, so in practice the two differ only by a moment.

For cancellation I check backGroundWorker.CancellationPending in CreateTree at the points where work can actually be skipped. The first check comes after GetBucketName. The second comes after GetKeys, before the empty-list check, so a cancel during a long listing does not turn into a noKeysFound error. The last comes before each key inside the inner loop. CreateTree simply returns early, and bw_DoWork keeps reading the flag afterwards as it does now, setting e.Cancel. The partly built tree becomes e.Result, but RunWorkerCompleted never reads Result when Cancelled is true, so it is never copied.

I considered passing the DoWorkEventArgs down into CreateTree or throwing a special exception on cancel. Both touch more signatures and turn an ordinary stop into an error path, so the plain early return is simpler. I also considered checking inside CreateTreeNodes. Once per key at the caller is fine-grained enough and keeps the node builders free of worker concerns.

For the lifetime problem I hook FormClosing. If the worker is still busy when the form starts closing, the handler sets a new isClosing flag and calls CancelAsync. Both bw_ProgressChanged and bw_RunWorkerCompleted return immediately when isClosing is set or the form IsDisposed. A closed dialog then gets no tree copy, no error box and no second Close.

This interacts correctly with the existing Close calls inside bw_RunWorkerCompleted. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so when the cancel or error branch calls Close itself, the FormClosing handler sees an idle worker and does nothing. The normal cancel flow of a modeless dialog, where Cancel does not close the form by itself, is unchanged: it shows cancelListMsg and closes.

Ordering between the two posted events also holds. Progress posts and the completion post go through the same context in order, so any queued status text is applied before completion. The completion's clearing of tsslProgressMessage still wins on success and failure.

Load now also sets WorkerReportsProgress and attaches bw_ProgressChanged. It resets isClosing so a fresh Load starts clean, and its comment about not reporting progress is corrected. The FormClosing subscription sits next to the Load subscription in InitializeComponent. The comments in bw_DoWork, on the GetKeys call, in bw_RunWorkerCompleted and in qbtnCancel_Click are rewritten to describe the new flow. qbtnCancel_Click itself keeps calling CancelAsync only while the worker is busy.

Two examples show the change. Take a bucket whose listing returns 20000 keys, and suppose the user presses Cancel while the tree is being built after GetKeys. Today all 20000 keys are still placed, the label is rewritten 20000 times from the worker, and only then is Cancelled reported. With the new checks the loop returns before the next key and RunWorkerCompleted arrives almost at once. If the dialog was modal and already closed, that completion does nothing.

Now take an empty bucket. The first KeyList has a Count of 0 and noKeysFound is thrown. Today the error box appears even if the user had already dismissed the dialog. With the change it appears only while the dialog is still open. A still-open dialog behaves as before: message box, then Close.

Nothing a caller sees changes. SelectedFiles and TotalRestoreSize are filled exactly as before, and the tab still receives the dialog result from the Cancel button or from Restore.

A test should pin down several behaviours. Completion with isClosing set must not touch tvwList or show a box. Progress with a string UserState must update tsslProgressMessage only while the form is open. A cancel requested before the key loop must leave the tree empty and the run marked cancelled.

@@ -62,6 +62,11 @@
 		/// update IsSelected without changing totalRestoreSize.
 		/// </summary>
 		private bool isOnSelectNode = false;
+		/// <summary>
+		/// Set when the dialog starts closing while the listing still runs. The worker is then
+		/// asked to stop, and its later progress and completion events leave the form untouched.
+		/// </summary>
+		private bool isClosing = false;
 		private IContainer components;
     private ImageList imgList;
     private Panel pnlStatusMsgs;
@@ -122,16 +127,27 @@
 			string accessKey = objBackupConfigSettings.AmazonS3AccessKey;
 			string secretKey = objBackupConfigSettings.AmazonS3SecretKey;
 
-			tsslProgressMessage.Text = Resources.connectingAmazonMsg;
+			ReportListProgress(Resources.connectingAmazonMsg);
 
 			string bucketName = BackupUtils.GetBucketName(accessKey, secretKey, objBackupConfigSettings.BucketName, true);
+			if (backGroundWorker.CancellationPending)
+			{
+				return;
+			}
 			AmazonS3 objAmazonS3 = new AmazonS3(accessKey, secretKey);
-			tsslProgressMessage.Text = Resources.getKeysMsg;
+			ReportListProgress(Resources.getKeysMsg);
 
 			// Null responses are skipped. Each response's KeyList is fed key by key to
 			// CreateTreeNodes, and an empty KeyList aborts the load with noKeysFound, which
-			// reaches bw_RunWorkerCompleted as e.Error.
+			// reaches bw_RunWorkerCompleted as e.Error. GetKeys itself cannot be interrupted,
+			// but a cancel requested meanwhile is honoured right after it returns and again
+			// before every key, leaving the partly built tree unused.
 			BucketGetResponse[] objBucketGetResponse = objAmazonS3.GetKeys(bucketName, null, null, 0, null);
+			if (backGroundWorker.CancellationPending)
+			{
+				return;
+			}
+			ReportListProgress(Resources.displayTree);
 
 			foreach (BucketGetResponse bresponse in objBucketGetResponse)
 			{
@@ -145,9 +161,27 @@
 
 					foreach (S3ObjectInfo objS3ObjectInfo in lstS3ObjInfo)
 					{
+						if (backGroundWorker.CancellationPending)
+						{
+							return;
+						}
 						CreateTreeNodes(tvList, objS3ObjectInfo);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands a status text from the worker thread to the status strip. The worker never sets
+		/// the label itself; bw_ProgressChanged applies the text on the UI thread. Nothing is sent
+		/// once a cancel is pending.
+		/// </summary>
+		/// <param name="message"></param>
+		private void ReportListProgress(string message)
+		{
+			if (backGroundWorker.WorkerReportsProgress && !backGroundWorker.CancellationPending)
+			{
+				backGroundWorker.ReportProgress(0, message);
 			}
 		}
 
@@ -158,7 +192,6 @@
 		/// <param name="objS3ObjectInfo"></param>
 		private void CreateTreeNodes(TreeView tvList, S3ObjectInfo objS3ObjectInfo)
 		{
-			tsslProgressMessage.Text = Resources.displayTree;
 			CustomTreeNode tmpNode = null;
 			// Segment 0 must be HPOnlineBackup, segment 1 is the root folder, segments 2 to
 			// Length-2 are subfolders, and the last is the file name (empty for keys ending in
@@ -405,10 +438,31 @@
 			// across in UpdateUI on the UI thread.
 			TreeView tView = new TreeView();
 			CreateTree(ref tView);
-			// CancellationPending is read once, after CreateTree returns, so a cancel during the
-			// listing is seen only when the listing ends.
+			// CreateTree checks CancellationPending after the listing and before each key and
+			// returns early, so the flag read here marks the run cancelled soon after the
+			// request; the partly built tree is then never copied.
 			e.Cancel = backGroundWorker.CancellationPending;
 			e.Result = tView;
+		}
+
+		/// <summary>
+		/// bw background worker event for ProgressChanged. Runs on the UI thread and shows the
+		/// status text sent by ReportListProgress, unless the dialog is already closing.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (isClosing || IsDisposed)
+			{
+				return;
+			}
+
+			string message = e.UserState as string;
+			if (message != null)
+			{
+				tsslProgressMessage.Text = message;
+			}
 		}
 
 		/// <summary>
@@ -468,9 +522,16 @@
 		/// <param name="e"></param>
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Both a cancel and a failure close the dialog. On success the first root's text is
-			// replaced by the sharedFolders resource, which GetFolderKey later maps back in folder
-			// keys.
+			// Once the dialog is closing or gone, the outcome is dropped: no tree is copied, no
+			// error box is shown and Close is not called again.
+			if (isClosing || IsDisposed)
+			{
+				return;
+			}
+
+			// Otherwise both a cancel and a failure close the dialog. On success the first root's
+			// text is replaced by the sharedFolders resource, which GetFolderKey later maps back
+			// in folder keys.
 			if (e.Cancelled)
 			{
 				tsslProgressMessage.Text = Resources.cancelListMsg;
@@ -670,12 +731,15 @@
 				totalRestoreSize = 0;
 				tsslRestoreSize.Text = totalRestoreSize + kiloBytes;
 
-				// A new worker is created on each Load; it supports cancellation but not progress
-				// reports.
+				// A new worker is created on each Load; it supports cancellation and reports the
+				// status texts that bw_ProgressChanged shows on the UI thread.
+				isClosing = false;
 				backGroundWorker = new BackgroundWorker();
 				backGroundWorker.DoWork += new DoWorkEventHandler(bw_DoWork);
+				backGroundWorker.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
 				backGroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 				backGroundWorker.WorkerSupportsCancellation = true;
+				backGroundWorker.WorkerReportsProgress = true;
 				backGroundWorker.RunWorkerAsync();
 			}
 			catch (Exception ex)
@@ -691,10 +755,27 @@
 		/// <param name="e"></param>
 		private void qbtnCancel_Click(object sender, EventArgs e)
 		{
-			// Only asks a running worker to stop. Once it stops, bw_RunWorkerCompleted sees
-			// Cancelled and calls Close.
+			// Only asks a running worker to stop. The button also carries DialogResult.Cancel, so
+			// when shown modally the dialog closes at once and RestoreBackup_FormClosing takes
+			// over; otherwise bw_RunWorkerCompleted sees Cancelled and calls Close.
 			if (backGroundWorker.IsBusy)
 			{
+				backGroundWorker.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Form closing event. If the listing still runs, the worker is asked to stop and the
+		/// dialog is marked as closing so that later progress and completion events leave it
+		/// alone.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RestoreBackup_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (backGroundWorker != null && backGroundWorker.IsBusy)
+			{
+				isClosing = true;
 				backGroundWorker.CancelAsync();
 			}
 		}
@@ -1197,6 +1278,7 @@
 			MinimizeBox = false;
 			Name = "RestoreBackup";
 			Load += new EventHandler(RestoreBackup_Load);
+			FormClosing += new FormClosingEventHandler(RestoreBackup_FormClosing);
 			pnlStatusMsgs.ResumeLayout(false);
 			pnlStatusMsgs.PerformLayout();
 			ssMessages.ResumeLayout(false);
